The two company readers for NAV sources, ReadCompanies and ReadSqlServerCompanies, each carry their own copy of the code that turns query rows into AcceleratorCompany objects with a name and a running Id. The copies already differ in their comments, and any change to how a company is built has to be made twice or the two listings drift apart. That rule should live in one place and serve both readers. Nothing may change for callers: same companies, same order, same Ids, and the same result when a row cannot be read partway through.

Both readers end the same way. They run a select on a name column ordered by that column, then walk the resulting DataTable with a counter that starts at 0. For each row they construct an AcceleratorCompany on a database object, cast the first item of the row to string for the Name, assign the counter to Id, store the company and increment the counter. Only two things differ: which database variable goes to the constructor, and whether the company lands in CompanyRegistry.Instance.Companies or in the local companyList.

The duplication matters because the loop encodes rules rather than plumbing. Ids are positions in the sorted result, the name must be a real string, and each company is bound to the database it was read through. The first copy explains the ordering and the cast in comments, while the second has none, so someone reading only the second has to rediscover both facts. A future adjustment to one loop would leave the other numbering or naming companies differently, with nothing to flag it.

I want a single private helper that takes the database and the DataTable and hands back companies, leaving each reader to decide where they go. The obvious shape is a method that builds a complete List and returns it, but that changes behaviour. Today each company is stored as soon as it is built, so when a later row fails, the earlier ones are already in the destination. A helper that finishes its list first would lose them all on such a failure.

Passing the destination collection into the helper would also preserve that, but it ties the helper to the declared type of the registry's Companies member, which I would have to check. An iterator avoids the question: it yields one company, the caller adds it with the same Add call as now, and only then does the helper move to the next row. The order of construct, name, number and store stays exactly as it is, and the storing remains visible in each reader.

Take rows "Alpha" and "Beta". The present loops build Alpha with Id 0 and Beta with Id 1 and add them in that order. With the iterator, the first step yields Alpha with Id 0, the caller adds it, the counter goes to 1, and the second step yields Beta with Id 1. An empty result adds nothing in either form.

Now suppose a third row holds DBNull. At present the cast throws InvalidCastException after Alpha and Beta are stored. With the iterator the same cast throws when the caller asks for the third company, again after both have been added. Because enumeration happens in the reader's own foreach, the exception still surfaces inside the same try block and reaches the same catch. That point deserves care, since iterator bodies run on enumeration and not on the call; consuming the sequence right there keeps the timing harmless.

I am leaving the two select statements apart. One puts square brackets around the names and the other does not, so merging them would alter the SQL sent by one reader. The helper therefore begins once the DataTable exists. Its summary should carry the numbering rule and the reason for producing companies one at a time, so that nobody later turns it into a list builder without noticing the consequence. The remark about the cast moves along with the cast.

No signature changes. The NAV SQL page calls ReadSqlServerCompanies and assigns the result to a List of AcceleratorCompany, and it keeps getting one. A test should pin Ids 0 and 1 for two ordered names, the binding of each company to the database passed in, and the survival of earlier companies when a later name is DBNull. Reaching the readers directly probably needs a live database, so such a test may have to go through a prepared DataTable instead.

@@ -199,16 +199,9 @@
                     string.Format("select {0} from {1} order by {0}",
                                           columnName,//0
                                           tableName));//1
-                // Rows arrive sorted by name and get Ids 0, 1, 2 in that order.
-                int id = 0;
-                foreach (DataRow companyReader in companies.Rows)
-                {
-                    AcceleratorCompany company = new AcceleratorCompany(erpDb);
-                    // The cast requires a string; a NULL name raises InvalidCastException.
-                    company.Name = (string)companyReader.ItemArray[0];
-                    company.Id = id;
+                foreach (AcceleratorCompany company in CreateCompanies(erpDb, companies))
+                {
                     CompanyRegistry.Instance.Companies.Add(company);
-                    id++;
                 }
             }
             catch (Exception e)
@@ -272,14 +265,9 @@
                     string.Format("select [{0}] from [{1}] order by [{0}]",
                                           columnName,//0
                                           tableName));//1
-                int id = 0;
-                foreach (DataRow companyReader in companies.Rows)
-                {
-                    AcceleratorCompany company = new AcceleratorCompany(sqlDatabase);
-                    company.Name = (string)companyReader.ItemArray[0];
-                    company.Id = id;
+                foreach (AcceleratorCompany company in CreateCompanies(sqlDatabase, companies))
+                {
                     companyList.Add(company);
-                    id++;
                 }
             }
             catch (Exception)
@@ -290,6 +278,25 @@
                 sqlDatabase.GetConnection().Close();
             }
             return companyList;
+        }
+
+        /// <summary>
+        /// Turns the rows of a company query into companies bound to the given database. Rows
+        /// arrive sorted by name and get Ids 0, 1, 2 in that order. Companies are produced one at
+        /// a time, so a caller keeps those that come before a row that fails.
+        /// </summary>
+        private static IEnumerable<AcceleratorCompany> CreateCompanies(ErpDatabase database, DataTable companyTable)
+        {
+            int id = 0;
+            foreach (DataRow companyRow in companyTable.Rows)
+            {
+                AcceleratorCompany company = new AcceleratorCompany(database);
+                // The cast requires a string; a NULL name raises InvalidCastException.
+                company.Name = (string)companyRow.ItemArray[0];
+                company.Id = id;
+                yield return company;
+                id++;
+            }
         }
     }
 }
